Three menu facts start a run with the same press-and-wait sequence and look up the game controller by hand. Only the cat-store fact checks that the Game scene actually loaded. Starting a run should read the same everywhere, and each fact that starts one should fail clearly if Game never loads.

Three facts start a run from MainMenu in the same way. Job04, Job05 and Job08 each send StartGame to UI/MainMenu, run 25 frames, and then go on. Job04 then asserts that Application.loadedLevelName is "Game" and fetches the Controller with a FindObjectOfType cast. Job08 repeats the cast but never checks the level. Job05 only checks that Panel() is "Game". So if the scene load stalls, Job08 fails later and less clearly, for example on a null controller when it sets Distance, or after the polling loop. It does not fail at the point where the run should have started.

I want one instance helper next to Child that presses StartGame, runs 25 frames, asserts that the loaded level is "Game" and returns the controller. It has to be an instance method because Press and Run are. I am not folding the Panel() check into it. Job05 asserts the panel on purpose and keeps doing so. Job04 and Job08 care about different things afterwards: the spawned cat and the distance. Returning the controller covers both without a second lookup. Job05 ignores the return value, and that does no harm.

None of the three callers changes what it checks. Each one gains the level assertion, and Job04 had it already. The frame count stays at 25, so the timing is what it is today. Skipping the video still depends on the prefs each fact seeds. Job05 seeds only comixPassed, and Job04 and Job08 seed comixPassed and tutorialPassed as well, so the helper's comment should say the caller seeds what skips the video rather than name a fixed set. Job08's comment about the 500 m run stays where it is, above the call.

Take Job08 as an example. If the Game scene never loads within the 25 frames, today it reaches controller.Distance = 600 with whatever FindObjectOfType returned. If that is null, it fails with a null-reference error that says nothing about the scene. With the helper, it fails at the level assertion with the expected "Game" and the actual level name. When the load succeeds, both versions set Distance on the same controller, and the later assertions see the same single completed achievement.

@@ -245,12 +245,19 @@
         Assert.Equal(2000, App.Moneys);
 
         Press("UI/Store", "Back");
+        var controller = StartRun();
+        // The Game scene spawns the prefab of the cat selected in the store.
+        Assert.Equal("Ginger(Clone)", controller.cat.name);
+    }
+
+    /// <summary>Starts a run from MainMenu and returns the Game scene's controller.</summary>
+    Controller StartRun() {
+        // The caller seeds the prefs that skip the video; after 25 frames the Game scene must be
+        // loaded, so a stalled load fails here rather than later in the fact.
         Press("UI/MainMenu", "StartGame");
         Run("frames 25");
         Assert.Equal("Game", Application.loadedLevelName);
-        var controller = (Controller)UnityEngine.Object.FindObjectOfType(typeof(Controller));
-        // The Game scene spawns the prefab of the cat selected in the store.
-        Assert.Equal("Ginger(Clone)", controller.cat.name);
+        return (Controller)UnityEngine.Object.FindObjectOfType(typeof(Controller));
     }
 
     static string Child(Transform holder) {
@@ -288,8 +295,7 @@
 
         // The banner is off on the Game panel even with ads enabled.
         Press("UI/Store", "Back");
-        Press("UI/MainMenu", "StartGame");
-        Run("frames 25");
+        StartRun();
         Assert.Equal("Game", Panel());
         Assert.False(UI.instance.BannerVisibility);
         Assert.False(MoPub.isBanner);
@@ -416,9 +422,7 @@
         Assert.True(Social.instance.IsSessionValid());
 
         // A run that completes "Run 500 m" on the way (the distance the cat reports), then fails.
-        Press("UI/MainMenu", "StartGame");
-        Run("frames 25");
-        var controller = (Controller)UnityEngine.Object.FindObjectOfType(typeof(Controller));
+        var controller = StartRun();
         // Distance 600 passes the 500 m mark, so exactly one achievement is completed.
         controller.Distance = 600;
         Assert.Single(controller.GetCompleted());
